TycoonMainPageView hands out individual elements and nothing more. Code that wants to display an artifact, a finished or empty speech bubble, or the slot panel with its buttons has to know which elements belong together, switch the opposing ones off itself, and cope with any that come back null. The view should offer each of these displays, and hiding the bubbles and the slot panel, as a single operation. No old text, picture, grade background or gold row may linger when the new state has none, and missing elements should be skipped. Existing members must keep working as they do.

The view is at present a list of elements. ImgArtifact, ArtifactInfo_TextArtifactName and ArtifactInfo_TextDesc each return one element through InvokeObjectGetter, and a property such as btnChangeEmployee reads and writes one reference. Nothing says that the three artifact elements and the two grade elements describe one artifact, or that TextBubbleComplete and TextBubbleEmpty are two alternatives. That knowledge has to live in whoever holds the view. TycoonMainPagePresenter keeps one in its _view field, so it is the natural consumer of a fuller interface.

The awkwardness comes from two facts that meet here. The first is that the elements depend on each other: a filled description beside the previous grade is wrong, and so are two bubbles at once. The second is stated in the comment over the getters: any of them can return null when the native side does. A caller that sets five elements therefore needs five null checks, and leaving one out means a NullReferenceException halfway through, with some elements updated and the rest still describing the old state.

I want the view to offer whole displays. That gives me SetArtifactInfo for the artifact elements, ShowCompleteBubble, ShowEmptyBubble and HideBubbles for the bubbles, and ShowSlotInfo with HideSlotInfo for the slot panel. Each artifact and bubble operation sits next to the getters it drives, so someone reading the elements sees how they are meant to be combined. The slot panel pair follows the field properties it depends on.

The alternative that the code suggests is to do this in the marshalling helpers, for instance by letting InvokeObjectGetter refuse a null result. I reject that, because null is a documented answer of the getters and existing callers may rely on testing for it. Putting the logic in the presenter is the other option, but the grouping is a fact about the view's elements, and any second consumer would have to repeat it. Ordinary managed methods on top of the properties leave the native side alone and need no new native method pointers.

Take the finished bubble with the message "Done" and the gold amount "1,200". Today a caller that sets TextBubbleComplete_Text and activates TextBubbleComplete gets exactly those two effects; if TextBubbleEmpty was active, it stays active too. With ShowCompleteBubble the empty bubble is switched off, both texts are written, the gold row is switched on, and the bubble is activated last. That order means the bubble already holds its new content when it becomes active.

Now take "Done" with a null gold amount, after a bubble that showed "1,200". Today the gold row keeps its old value and stays on unless the caller remembers TextBubbleComplete_GoldText. Under the new method the value text becomes empty and the row is deactivated. I treat an empty string like null here, since a gold row with an icon and no number tells the player nothing. The string "0" is not empty, so it still shows the row; whether zero gold deserves one is the caller's decision, as is the number format.

The artifact elements follow the same rule. SetArtifactInfo with a null sprite clears the sprite and disables ImgArtifact, because an enabled Image without a sprite draws a plain rectangle. An empty grade clears the grade text and disables ArtifactInfo_GradeLayout_Bg, so an empty badge does not remain. The reverse matters just as much: the next call with a real sprite and grade has to enable both again, which is why the enabled state is assigned on every call and not only switched off. Passing null for everything clears the whole group, so no separate clearing method is needed.

I deliberately leave ArtifactInfo_SellSlider out. Assigning a Slider's value raises its change event when the value differs, and a listener there probably belongs to the selling logic. A method that only describes an artifact should not trigger that, so the doc comment says the slider is not touched. I also leave the colour and sprite of the grade background alone, since nothing here tells me how a grade maps to either.

For the slot panel, ShowSlotInfo takes two booleans, one for cancelling the artifact and one for changing the employee. The button layout is active when at least one is true, and each button's interactable flag follows its own value. With true and false, both buttons stay in place and the second cannot be pressed; with false and false the layout goes away altogether. I prefer interactable to deactivating single buttons because the remaining one then does not shift inside the layout. HideSlotInfo deactivates the panel and the layout explicitly, which holds whether or not one is the parent of the other.

Missing elements are handled in four small static helpers, so the display methods stay free of null checks except the one before the artifact sprite is assigned. Their parameters are typed as GameObject, TextMeshProUGUI, Image and Button, not as a generic T, because the comparison with null then uses Unity's own operator. That operator also treats a destroyed element as null, whereas a plain reference comparison would let it through. SetElementText turns a null string into an empty one, so clearing a label means the same everywhere. Skipping does hide a wrongly wired view, but the getters already describe null as a normal outcome, and the header comment will state the policy.

Compatibility is simple: the getters, the field properties and their helpers keep their signatures and bodies, and every new member is an addition. The class is partial and has a base view, so it still has to be checked that none of the new names is taken elsewhere. I choose specific names such as ShowCompleteBubble over a bare Show or Hide, which a base view could well define itself.

A test needs the game runtime, because every element is a native object. It should pin down that showing either bubble leaves the other inactive, that a gold amount followed by null turns the row off and a later amount turns it on again, and that a null sprite followed by a real one leaves ImgArtifact enabled. It should also cover all four combinations of the slot buttons, and a view with one element missing, where the remaining elements must still be updated and no exception may escape.

@@ -6,6 +6,8 @@
  * native pointer, do the native operation, and then either wrap a nonzero result in a managed
  * object or return null. The parameterless constructor allocates and initialises a new native
  * object, while the pointer constructor only wraps one that already exists.
+ * The display methods are plain managed code on top of those properties. Each one puts a group of
+ * related elements into one consistent state and skips any element that is missing.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Each access invokes the native getter again, because nothing here caches the result. Any of
-	/// these can return null when the native side returns null.
+	/// these can return null when the native side returns null. The display methods of this class
+	/// allow for that, but code that uses an element directly has to check for itself.
 	/// </summary>
 	public UnityEngine.UI.Image ArtifactInfo_GradeLayout_Bg => InvokeObjectGetter<UnityEngine.UI.Image>(NativeMethodInfoPtr_get_ArtifactInfo_GradeLayout_Bg_Public_get_Image_0);
 	public TMPro.TextMeshProUGUI ArtifactInfo_GradeLayout_Text => InvokeObjectGetter<TMPro.TextMeshProUGUI>(NativeMethodInfoPtr_get_ArtifactInfo_GradeLayout_Text_Public_get_TextMeshProUGUI_0);
@@ -24,6 +27,24 @@
 	public TMPro.TextMeshProUGUI ArtifactInfo_TextArtifactName => InvokeObjectGetter<TMPro.TextMeshProUGUI>(NativeMethodInfoPtr_get_ArtifactInfo_TextArtifactName_Public_get_TextMeshProUGUI_0);
 	public TMPro.TextMeshProUGUI ArtifactInfo_TextDesc => InvokeObjectGetter<TMPro.TextMeshProUGUI>(NativeMethodInfoPtr_get_ArtifactInfo_TextDesc_Public_get_TextMeshProUGUI_0);
 	public UnityEngine.UI.Image ImgArtifact => InvokeObjectGetter<UnityEngine.UI.Image>(NativeMethodInfoPtr_get_ImgArtifact_Public_get_Image_0);
+
+	/// <summary>
+	/// Describes one artifact. A null sprite hides the image and an empty grade hides the grade
+	/// background, so nothing is left over from the artifact before. The sell slider is not
+	/// touched, because assigning its value can raise its change event.
+	/// </summary>
+	public void SetArtifactInfo(UnityEngine.Sprite artifact, string artifactName, string description, string grade)
+	{
+		UnityEngine.UI.Image image = ImgArtifact;
+		if (image != null)
+			image.sprite = artifact;
+		SetElementVisible(image, artifact != null);
+		SetElementText(ArtifactInfo_TextArtifactName, artifactName);
+		SetElementText(ArtifactInfo_TextDesc, description);
+		SetElementText(ArtifactInfo_GradeLayout_Text, grade);
+		SetElementVisible(ArtifactInfo_GradeLayout_Bg, !string.IsNullOrEmpty(grade));
+	}
+
 	public UnityEngine.GameObject TextBubbleComplete => InvokeObjectGetter<UnityEngine.GameObject>(NativeMethodInfoPtr_get_TextBubbleComplete_Public_get_GameObject_0);
 	public UnityEngine.UI.Image TextBubbleComplete_BG => InvokeObjectGetter<UnityEngine.UI.Image>(NativeMethodInfoPtr_get_TextBubbleComplete_BG_Public_get_Image_0);
 	public UnityEngine.GameObject TextBubbleComplete_GoldText => InvokeObjectGetter<UnityEngine.GameObject>(NativeMethodInfoPtr_get_TextBubbleComplete_GoldText_Public_get_GameObject_0);
@@ -32,6 +53,32 @@
 	public UnityEngine.UI.Image TextBubbleComplete_Tail => InvokeObjectGetter<UnityEngine.UI.Image>(NativeMethodInfoPtr_get_TextBubbleComplete_Tail_Public_get_Image_0);
 	public TMPro.TextMeshProUGUI TextBubbleComplete_Text => InvokeObjectGetter<TMPro.TextMeshProUGUI>(NativeMethodInfoPtr_get_TextBubbleComplete_Text_Public_get_TextMeshProUGUI_0);
 	public UnityEngine.GameObject TextBubbleEmpty => InvokeObjectGetter<UnityEngine.GameObject>(NativeMethodInfoPtr_get_TextBubbleEmpty_Public_get_GameObject_0);
+
+	/// <summary>
+	/// Shows the complete bubble in place of the empty one. The gold row is hidden when the
+	/// amount is null or empty.
+	/// </summary>
+	public void ShowCompleteBubble(string message, string goldAmount)
+	{
+		SetElementActive(TextBubbleEmpty, false);
+		SetElementText(TextBubbleComplete_Text, message);
+		SetElementText(TextBubbleComplete_GoldText_Value, goldAmount);
+		SetElementActive(TextBubbleComplete_GoldText, !string.IsNullOrEmpty(goldAmount));
+		SetElementActive(TextBubbleComplete, true);
+	}
+
+	public void ShowEmptyBubble()
+	{
+		SetElementActive(TextBubbleComplete, false);
+		SetElementActive(TextBubbleEmpty, true);
+	}
+
+	public void HideBubbles()
+	{
+		SetElementActive(TextBubbleComplete, false);
+		SetElementActive(TextBubbleEmpty, false);
+	}
+
 	public UnityEngine.UI.Image ImgFloor => InvokeObjectGetter<UnityEngine.UI.Image>(NativeMethodInfoPtr_get_ImgFloor_Public_get_Image_0);
 	public UnityEngine.UI.Image SlotNum => InvokeObjectGetter<UnityEngine.UI.Image>(NativeMethodInfoPtr_get_SlotNum_Public_get_Image_0);
 	public TMPro.TextMeshProUGUI Text => InvokeObjectGetter<TMPro.TextMeshProUGUI>(NativeMethodInfoPtr_get_Text_Public_get_TextMeshProUGUI_0);
@@ -95,6 +142,24 @@
 	{
 		get => ReadObjectField<UnityEngine.UI.Button>(NativeFieldInfoPtr_btnChangeEmployee);
 		set => WriteObjectField(NativeFieldInfoPtr_btnChangeEmployee, value);
+	}
+
+	/// <summary>
+	/// Shows the slot panel. A button that does not apply stays in place but cannot be pressed,
+	/// and the whole button layout is hidden when neither applies.
+	/// </summary>
+	public void ShowSlotInfo(bool canCancelArtifact, bool canChangeEmployee)
+	{
+		SetElementInteractable(btnCancelArtifact, canCancelArtifact);
+		SetElementInteractable(btnChangeEmployee, canChangeEmployee);
+		SetElementActive(btnLayout, canCancelArtifact || canChangeEmployee);
+		SetElementActive(slotInfo, true);
+	}
+
+	public void HideSlotInfo()
+	{
+		SetElementActive(btnLayout, false);
+		SetElementActive(slotInfo, false);
 	}
 
 	private unsafe T InvokeObjectGetter<T>(nint method) where T : Il2CppObjectBase
@@ -117,6 +182,32 @@
 		return value == 0 ? null : Il2CppObjectPool.Get<T>(value);
 	}
 
+	// The parameters below have concrete Unity types so that the null checks use Unity's own
+	// operator, which also treats a destroyed element as null.
+	private static void SetElementActive(UnityEngine.GameObject element, bool active)
+	{
+		if (element != null)
+			element.SetActive(active);
+	}
+
+	private static void SetElementText(TMPro.TextMeshProUGUI element, string text)
+	{
+		if (element != null)
+			element.text = text ?? string.Empty;
+	}
+
+	private static void SetElementVisible(UnityEngine.UI.Image element, bool visible)
+	{
+		if (element != null)
+			element.enabled = visible;
+	}
+
+	private static void SetElementInteractable(UnityEngine.UI.Button element, bool interactable)
+	{
+		if (element != null)
+			element.interactable = interactable;
+	}
+
 	private void WriteObjectField(nint field, Il2CppObjectBase value)
 	{
 		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
